The liquid fits for TD12_CP are evaluated at whatever temperature a caller passes, even though the data class states the range they cover. Outside that range the polynomials run away: at T = 900 both the density and the conductivity come out negative. I'd like an opt-in, chosen when the fluid object is constructed, that keeps liquid density, conductivity and viscosity at their range-end values and lets enthalpy and entropy carry on smoothly, so the liquid heat capacity stays positive and steady. The existing shared instance and the one-argument constructor must give exactly the results they give today.

The liquid members are plain polynomials in T, and none of them looks at where T lies relative to the range the data class records, Tmin = 190.0315 and Tmax = 498.1185. Inside that range this is harmless. Outside it the highest-weighted terms take over, and the result is whatever the polynomial happens to do. An iterative calculation that overshoots for one step would get such a number back with no sign that anything is wrong.

Density and conductivity show the problem clearly. With T = 900, the cubic term of rhoL contributes about -1129.8 and the linear term about -836.8, against +853.5 from the quadratic and 983.5 from the constant, so the method returns roughly -129.6. lamL at the same temperature gives roughly -0.0422, because its quadratic and linear terms together outweigh the constant 0.1412101. A negative density or conductivity then spreads through anything that divides by it or takes a root of it.

I can't simply bound T for everyone. The shared instance TD12_CP is what the program assigns to pFLD in CyreLix, and its results must not move. So the behaviour has to be a choice made at construction. I prefer a second constructor that chains to the present one over an optional parameter on it: the one-argument form then stays exactly as it is, the flag defaults to false, and both static fields need no change.

The limits belong to D_TD12_CP, and I want to read them from there instead of repeating the two numbers. There is one trap: TD12_CP is initialised before D_TD12_CP, so a constructor that copied the limits would meet a null reference while the shared instance is being built. Reading them when a property is evaluated avoids that, since both static fields are set by then. A small private helper returns T unchanged when the option is off, and otherwise returns the nearer limit when T lies beyond the range.

For density, conductivity and viscosity, holding the range-end value is the sensible answer. At T = 900 with the option on, rhoL evaluates at 498.1185 and gives about 590.3, and lamL gives about 0.0716. For muL the bounded temperature has to be in place before the range tests, so that the branch selection and the polynomial both see the same T. The boundaries at 223.15 and 313.15 lie inside the limits, so all three branches remain reachable.

Enthalpy can't be treated the same way. CpL is hL(T + 1.0) minus hL(T), so a flat enthalpy would make the heat capacity zero everywhere above the upper limit, swapping one unphysical answer for another. Instead I continue hL as a straight line from the limit. The slope is the one-unit difference taken just inside the range: forward from Tmin, backward from Tmax. CpL then needs no change of its own. At T = 900 it gives about 5168 today, and it becomes about 2955, the slope at the upper limit. hL itself stays continuous at both ends.

Entropy should agree with that constant heat capacity, so beyond a limit I add CpL at the limit times the logarithm of T over the limit. This is the usual integral of heat capacity over temperature, and it joins the fit at the limit without a step. Calling CpL at Tmax works because hL one unit above it already lies on the straight continuation, so the result is the same inside slope. A linear entropy would be simpler, but it would drift away from the enthalpy the further T goes.

Both continuations call their own method again at the limit, so I have to be sure that recursion ends. At a limit the helper returns the same value, neither comparison holds, and the polynomial runs. NaN deserves care: an inequality test between T and the bounded value would be true for NaN and recurse without end. Testing with less-than and greater-than instead lets NaN fall through to the polynomial, which returns NaN as it does now. A T of zero or below has no meaningful logarithm, so with the option on entropy gives negative infinity or NaN there; for an absolute temperature I accept that.

Everything that doesn't depend on a liquid fit stays as it is, including the constant gas enthalpy. The comment on the data class should say that the range now also bounds such an instance, because the two numbers stop being merely informative. The summaries on hL and sL need a sentence on what happens beyond the limits too.

Tests should first pin that the one-argument constructor still gives the raw polynomial values at 900, negative density included, and that both kinds of instance agree inside the range. With the option on, I'd check that density, conductivity and viscosity at 100 and 900 equal their values at the nearer limit. I'd also check that CpL at 900 matches the slope just below Tmax, and that hL and sL show no jump across either limit. A NaN input returning NaN is worth a case as well.

@@ -12,8 +12,29 @@
 	{
 		#region PUBLIC
 		internal TYPE_TD12_CP(FluidCategory category) { Category = category; }
+		/// <summary>
+		/// With limitT true the liquid fits are not evaluated outside Tmin..Tmax of D_TD12_CP:
+		/// rhoL, lamL and muL keep their value at the nearer limit, while hL and sL continue
+		/// from it with the heat capacity found there.
+		/// </summary>
+		internal TYPE_TD12_CP(FluidCategory category, bool limitT) : this(category) { this.limitT = limitT; }
 		internal readonly static TYPE_TD12_CP TD12_CP = new TYPE_TD12_CP(FluidCategory.SPPS);
 		internal readonly static DATA_TD12_CP D_TD12_CP = new DATA_TD12_CP();
+		#endregion
+		#region PRIVATE
+		private readonly bool limitT;
+		/// <summary>
+		/// Temperature at which the fits are evaluated: T itself, or the nearer limit when limitT
+		/// is set and T lies outside the range. The limits are read here and not in the
+		/// constructor, because TD12_CP is built before D_TD12_CP.
+		/// </summary>
+		private double Tfit(double T)
+		{
+			if (!limitT) { return T; }
+			if (T < D_TD12_CP.Tmin) { return D_TD12_CP.Tmin; }
+			if (T > D_TD12_CP.Tmax) { return D_TD12_CP.Tmax; }
+			return T;
+		}
 		#endregion
 		#region ABSTRACT passante
 		internal override double betaG(double T, double P, double X) { return 1.0 / T; }
@@ -25,9 +46,15 @@
 		internal override double CpL(double T, double P, double X) { return hL(T + 1.0, P, X) - hL(T, P, X); }
 		internal override double hG(double T, double P, double X) { return 1.0; }
 		/// <summary>
-		/// Quintic enthalpy fit; CpL differences it and hLG blends it.
+		/// Quintic enthalpy fit; CpL differences it and hLG blends it. With limitT set it goes on
+		/// as a straight line beyond the limits, so that CpL stays constant there and not zero.
 		/// </summary>
 		internal override double hL(double T, double P, double X) {
+			// The slope is always taken on the inner side of the limit. Inside the range, and for
+			// NaN, neither test holds and the fit below is used.
+			double Tf = Tfit(T);
+			if (T < Tf) { return hL(Tf, P, X) + (hL(Tf + 1.0, P, X) - hL(Tf, P, X)) * (T - Tf); }
+			if (T > Tf) { return hL(Tf, P, X) + (hL(Tf, P, X) - hL(Tf - 1.0, P, X)) * (T - Tf); }
 			double a = -0.0000000004241277; double b = +0.000001277550; double c = -0.0007644199;
 			double d = 2.069026; double e = 963.9696; double f = -449748.6;
 			return a * (T * T * T * T * T) + b * (T * T * T * T) + c * (T * T * T) + d * (T * T) + e * T + f;
@@ -42,10 +69,14 @@
 			double a = 9.779703e-28; double b = -1.533178e-24;
 			double c = 4.555712e-12; double d = -0.00000016556720; double e = -0.00005841743;
 			double f = 0.1412101;
+			// Beyond the limits the conductivity keeps its end value when limitT is set.
+			T = Tfit(T);
 			return a * (T * T * T * T * T) + b * (T * T * T * T) + c * (T * T * T) + d * (T * T) + e * T + f;
 		}
 		internal override double muG(double T, double P, double X) { return 1.0; }
 		internal override double muL(double T, double P, double X) {
+			// Limited first, so that the choice of range and the polynomial use the same T.
+			T = Tfit(T);
 			// Three ranges with inclusive upper bounds: T at or below 223.15 uses a quintic, T
 			// above that up to and including 313.15 uses a seventh-degree polynomial, and anything
 			// higher uses a quintic. For example, T = 223.15 falls in the first branch and T =
@@ -94,14 +125,19 @@
 			double a = -1.004375e-25; double b = 1.835337e-22;
 			double c = -1.33818e-19; double d = -1.549811e-06;
 			double e = 0.001053752; double f = -0.9298085; double g = 983.5111;
+			// Beyond the limits the density keeps its end value when limitT is set.
+			T = Tfit(T);
 			return a * (T * T * T * T * T * T) + b * (T * T * T * T * T) + c * (T * T * T * T) + d * (T * T * T) + e * (T * T) + f * T + g;
 		}
 		internal override double sG(double T, double P, double X) { return 1.0; }
 		internal override double sigma(double T, double X) { return 0.001; }
 		/// <summary>
-		/// Quintic entropy fit with this fluid's own coefficients.
+		/// Quintic entropy fit with this fluid's own coefficients. With limitT set it goes on
+		/// beyond the limits as CpL * ln(T / limit), in step with the straight line of hL.
 		/// </summary>
 		internal override double sL(double T, double P, double X) {
+			double Tf = Tfit(T);
+			if (T < Tf || T > Tf) { return sL(Tf, P, X) + CpL(Tf, P, X) * System.Math.Log(T / Tf); }
 			double a = 0.00000000005683298; double b = -0.0000001194622; double c = 0.0001056627;
 			double d = -0.05117445; double e = 19.84005; double f = -3320.9;
 			return a * (T * T * T * T * T) + b * (T * T * T * T) + c * (T * T * T) + d * (T * T) + e * T + f;
@@ -125,6 +161,7 @@
 		internal readonly double[] holder = new double[11];
 		/// <summary>
 		/// Tmin is 190.0315 and Tmax is 498.1185, a wider span than the other liquids in this set.
+		/// They also bound the liquid fits of a TYPE_TD12_CP built with limitT true.
 		/// </summary>
 		internal readonly double Tmin = 190.0315, Tmax = 498.1185;
 		#endregion
